The customization controller tests leave several promised behaviours unchecked. Only the config endpoint is checked after an update, so the customization endpoint could return raw, unnormalized values without any test noticing. Theme normalization is checked for two spellings only. The permission check covers one verb per case. The fallback to the options is tested for the name and logo but not for the theme override CSS path. I would like the tests to cover these cases, so that normalization, permission checks and the fallback to the options stay consistent across both endpoints and all fields.

The tests pin down five behaviours of the customization endpoint. Reading works when the permission is granted. A stored update shows up normalized on the config endpoint. A missing or ungranted permission gives 403. An unknown theme gives 500 and nothing is stored. Blank input falls back to the options. Each one is checked along a single path, so several promises in the comments have no test behind them.

The clearest gap is in `Stores_The_Customization_That_Config_Then_Shows`. It sends " Shop " and "DARK" and then checks normalized values, but it reads them back through `/admin-console/api/config` only. The customization endpoint serves the same data. Nothing says that a GET on `Url` trims the name or lower-cases the theme. If the config endpoint normalized on its own while the settings kept the raw input, the test would still pass. I want a separate test that sends the same padded, upper-cased values and then reads them back with `GetFromJsonAsync<AdminConsoleCustomizationDto>(Url)`. It should expect "Shop", "/shop.svg", "dark" and "/shop.css". That relies on the DTO exposing `LogoUrl` and `ThemeOverrideCssPath`. `LogoUrl` is already read in the fallback test, and the config test shows `themeOverrideCssPath` as part of the customization, so the DTO probably has that property too. I keep this as its own fact rather than adding asserts to the existing test, so a failure points at the endpoint that broke.

Next is theme normalization. Today "System" through the options gives "system", and "DARK" through an update gives "dark". Nothing shows that a third spelling, such as "Light", is accepted and lower-cased, or that an already lower-case value passes through unchanged. Light, dark and system are probably the three themes the check accepts. A theory with the cases ("Light", "light"), ("dark", "dark") and ("SYSTEM", "system") covers each theme in a different casing. It checks that the PUT answers 200 and that the returned DTO holds the lower-cased value. For "blue" the refuse test keeps expecting 500, and "Light" must now give 200 with "light". I leave out padded themes. Trimming is only shown for the application name, and I should not claim the theme is trimmed as well.

The permission test is asymmetric. With the permission name set to "", it checks only a GET. With "Other" as the first granted permission, it checks only a PUT. The comment says "even a GET is forbidden", and the first test is named for answering "when granted", so reading probably needs the permission just as writing does. The sharper version checks both verbs in both configurations. A PUT on the unset client must be 403, and a GET on the not-granted client must be 403 as well. The comment about "Other" currently says only the update is refused, so it has to change to say that reading is refused too.

The fallback test sets the options logo to "/default.png". It stores "Shop" and "/shop.png", then sends " " and "" and expects "Admin Console" and "/default.png". The theme override CSS path goes through the same settings and options, and the same clearing should apply to it, but no test checks that. I add ("AdminConsole:ThemeOverrideCssPath", "/default.css") as a second option pair. The first test's comment, "Only the option theme is given", suggests `CreateClient` takes several pairs, though its signature still has to be checked. I store "/shop.css" first, send "" in the blank update, and expect "/default.css". I leave the initial theme out of this case. An empty theme would go through the unknown-theme check, and whether blank counts as "clear" or "unknown" there is not something these lines show.

I considered extending `Answers_The_Customization_When_Granted` with more option values. That would only check option passthrough, which the fallback test already covers after a clear. I think the stored-then-read path is the more valuable one to cover.

For an example under the current tests, a controller that returned the stored "DARK" from GET on `Url` would pass everything as long as the config endpoint lower-cased it. Under the new tests, the read-back fact fails with expected "dark" and actual "DARK". In the same way, a fallback that forgot the CSS path would return an empty string instead of "/default.css" and now fail.

None of the existing assertions are loosened. The refuse test still expects 500 and an unchanged name. The permission test keeps both of its original 403 checks and gains two more. The fallback test keeps its name and logo asserts. All new requests go through the same `AdminConsoleTestHost.CreateClient` and JSON helpers the file already uses, so no imports change.

@@ -40,15 +40,48 @@
     }
 
     [Fact]
+    public async Task Answers_The_Stored_Customization_Normalized()
+    {
+        var client = AdminConsoleTestHost.CreateClient();
+
+        var response = await client.PutAsJsonAsync(Url, new { applicationName = " Shop ", logoUrl = "/shop.svg", initialTheme = "DARK", themeOverrideCssPath = "/shop.css" });
+        response.EnsureSuccessStatusCode();
+
+        // The customization endpoint itself must show the same normalized values as the config.
+        var customization = await client.GetFromJsonAsync<AdminConsoleCustomizationDto>(Url);
+        Assert.Equal("Shop", customization!.ApplicationName);
+        Assert.Equal("/shop.svg", customization.LogoUrl);
+        Assert.Equal("dark", customization.InitialTheme);
+        Assert.Equal("/shop.css", customization.ThemeOverrideCssPath);
+    }
+
+    [Fact]
     public async Task Forbids_When_The_Permission_Is_Unset_Or_Not_Granted()
     {
         // An empty permission name turns customization off, so even a GET is forbidden.
         var unset = AdminConsoleTestHost.CreateClient(("AdminConsole:CustomizationPermissionName", ""));
         Assert.Equal(HttpStatusCode.Forbidden, (await unset.GetAsync(Url)).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await unset.PutAsJsonAsync(Url, new { applicationName = "Shop" })).StatusCode);
 
-        // With "Other" as the first granted permission, the update must be refused with 403.
+        // With "Other" as the first granted permission, both the read and the update must be refused with 403.
         var notGranted = AdminConsoleTestHost.CreateClient(("GrantedPermissions:0", "Other"));
+        Assert.Equal(HttpStatusCode.Forbidden, (await notGranted.GetAsync(Url)).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await notGranted.PutAsJsonAsync(Url, new { applicationName = "Shop" })).StatusCode);
+    }
+
+    [Theory]
+    [InlineData("Light", "light")]
+    [InlineData("dark", "dark")]
+    [InlineData("SYSTEM", "system")]
+    public async Task Accepts_The_Known_Themes_In_Any_Case(string theme, string expected)
+    {
+        var client = AdminConsoleTestHost.CreateClient();
+
+        var response = await client.PutAsJsonAsync(Url, new { applicationName = "Shop", initialTheme = theme });
+        var customization = await response.Content.ReadFromJsonAsync<AdminConsoleCustomizationDto>();
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal(expected, customization!.InitialTheme);
     }
 
     [Fact]
@@ -67,15 +100,16 @@
     [Fact]
     public async Task Empty_Values_Fall_Back_To_The_Options()
     {
-        var client = AdminConsoleTestHost.CreateClient(("AdminConsole:LogoUrl", "/default.png"));
+        var client = AdminConsoleTestHost.CreateClient(("AdminConsole:LogoUrl", "/default.png"), ("AdminConsole:ThemeOverrideCssPath", "/default.css"));
         // Real values are stored first, so the blank update below has something to clear.
-        await client.PutAsJsonAsync(Url, new { applicationName = "Shop", logoUrl = "/shop.png" });
+        await client.PutAsJsonAsync(Url, new { applicationName = "Shop", logoUrl = "/shop.png", themeOverrideCssPath = "/shop.css" });
 
-        var response = await client.PutAsJsonAsync(Url, new { applicationName = " ", logoUrl = "" });
+        var response = await client.PutAsJsonAsync(Url, new { applicationName = " ", logoUrl = "", themeOverrideCssPath = "" });
         var customization = await response.Content.ReadFromJsonAsync<AdminConsoleCustomizationDto>();
 
         // Blank and empty input clear the stored values, so the options show through again.
         Assert.Equal("Admin Console", customization!.ApplicationName);
         Assert.Equal("/default.png", customization.LogoUrl);
+        Assert.Equal("/default.css", customization.ThemeOverrideCssPath);
     }
 }
